Several kernel contract cases pass even when the rule they describe is broken. The plain-text case says nested nodes are walked depth first, but its link is the last child, so another order gives the same text. The key case never checks that equal keys are not unequal. The value-context case never compares two different, set OptionAddress values. The HTML case knows one face list and one child. Each case should fail when its stated rule is violated, including for a single face, a longer face list and a link with several children. All present checks must stay.

These cases carry comments that state rules, and the inputs are often too small to tell the rule from its obvious violation. The kernel types themselves are not in question. What I want is for every stated rule to have at least one input on which a wrong implementation gives a visibly different answer.

The plain-text case is the clearest example. The styled node holds the text "Hello " followed by the link, and the link holds "world". Depth first gives "Hello world", but a walk that handles all direct children before descending also gives "Hello world", because nothing comes after the link. With a text node "!" behind the link, depth first gives "Hello world!" while the level-by-level walk gives "Hello !world". One more sibling is therefore enough to make the comment's claim testable, and the expected text now contains the old one in full.

The same case says that a later walk replaces Text. It shows this by walking the paragraph after the styled node and expecting "Other". I keep that and then walk the styled node again, expecting "Hello world!" once more. This covers the case where the visitor returns to a tree it has already seen: leftovers from either earlier walk would show up in the string. Under the present lines the visitor is never asked to go back, so a visitor that remembers visited nodes and skips them would pass.

For ContextKey, the present lines assert that == holds between the generated key and a separate object built from its Key, and that != holds between two generated keys. Nothing asks != about the equal pair. An operator != that compares references would return true for generated and sameKey and still satisfy everything here. Asserting that generated != sameKey is false closes that hole. The dictionary lookup already exercises hashing and equality together, so I see no value in a separate hash assertion.

For ValueContext, the equal pair is "c1" with "o2" against "c1" with no OptionAddress at all. An implementation that compares OptionAddress only when both sides have one would pass, although the comment says OptionAddress does not count. Comparing "o2" with "o3" under the same "c1" excludes that reading. I ask in both directions, since an equality that looks at only one operand's fields could answer differently depending on which side it is called on. The existing unequal pair, "c1" against "c2" with the same "o2", stays as it is.

The HTML case has a single face input, "Verdana,Arial", and expects Verdana. That leaves two neighbours open: a lone "Verdana", where there is no comma to cut at, and "Georgia,Verdana,Arial", where there is more than one and the first name differs. A visitor that always cuts at the first comma's position without checking that there is one would pass today and fail on the lone face. A theory with three rows expresses this well, because the markup is otherwise identical: each row supplies the face list and the name that should appear in the font tag. The row for "Verdana,Arial" yields exactly the string that is asserted now.

The other gap in the HTML case is that the link has one child, "Help". With one child it makes no difference whether the style tags wrap the link's whole content or each child separately. With the children "Help" and "Topics", tags opened once give HelpTopics inside a single font, i and b, whereas per-child wrapping gives two font elements. Since the style is set on the link, the single wrapping is the behaviour that fits. I leave out spaces in these texts so that the case does not depend on how whitespace is written to HTML.

Both HTML cases need the same styled link, and building it takes most of the present method. I considered repeating the construction, but two copies of the font setup would hide the only things that vary, the faces and the texts. So the construction becomes a private builder, CreateStyledLink, that takes those two inputs and returns the link, and each case keeps only its walk and its expected markup. The comment about the first face moves to the theory's rows, while the one about i and b stays beside the walk.

I stay away from inputs whose outcome nothing here settles, such as a style without a face, an unstyled link or a null on the left of ==. Guessing those would pin my assumptions and not the contract. The lone face and the two-child link are probably handled as I expect, but that still has to be checked by running the cases against the visitor. If one fails, the visitor needs a look before the expectation does, since the rule is the one the present comments already state.

@@ -23,6 +23,8 @@
             sessions.Add(generated, "session");
 
             Assert.True(generated == sameKey);
+            // sameKey is another object, so a != that compared references would be true here.
+            Assert.False(generated != sameKey);
             Assert.Equal("session", sessions[sameKey]);
             // Converting a key to string gives back its Key.
             Assert.Equal(generated.Key, (string)sameKey);
@@ -39,6 +41,10 @@
             ValueContext kept = new ValueContext { ValueAddress = "c1", OptionAddress = "o2" };
 
             Assert.Equal(kept, new ValueContext { ValueAddress = "c1" });
+            // Two set OptionAddresses that differ do not count either, whichever side is asked.
+            ValueContext otherOption = new ValueContext { ValueAddress = "c1", OptionAddress = "o3" };
+            Assert.Equal(kept, otherOption);
+            Assert.Equal(otherOption, kept);
             Assert.NotEqual(kept, new ValueContext { ValueAddress = "c2", OptionAddress = "o2" });
         }
 
@@ -48,40 +54,68 @@
             CavStyledNode first = new CavStyledNode();
             CavHyperNode link = new CavHyperNode();
             link.ChildNodes = new CavNode[] { new CavTextNode { Text = "world" } };
-            first.ChildNodes = new CavNode[] { new CavTextNode { Text = "Hello " }, link };
+            first.ChildNodes = new CavNode[] { new CavTextNode { Text = "Hello " }, link, new CavTextNode { Text = "!" } };
             CavParagraphNode second = new CavParagraphNode();
             second.ChildNodes = new CavNode[] { new CavTextNode { Text = "Other" } };
             PlainTextNodeVisitor visitor = new PlainTextNodeVisitor();
 
-            // The visitor walks nested nodes depth first, so the link's text follows Hello; a
-            // second walk replaces Text rather than adding to it.
+            // The visitor walks nested nodes depth first, so the link's text comes between Hello
+            // and the mark behind the link; each later walk replaces Text rather than adding to
+            // it, also when it returns to a tree walked before.
             first.Accept(visitor);
-            Assert.Equal("Hello world", visitor.Text);
+            Assert.Equal("Hello world!", visitor.Text);
             second.Accept(visitor);
             Assert.Equal("Other", visitor.Text);
+            first.Accept(visitor);
+            Assert.Equal("Hello world!", visitor.Text);
+        }
+
+        // A single face is written as it is; from a comma list only the first face is written.
+        [Theory]
+        [InlineData("Verdana", "Verdana")]
+        [InlineData("Verdana,Arial", "Verdana")]
+        [InlineData("Georgia,Verdana,Arial", "Georgia")]
+        public void HtmlVisitorNestsTheTagsOfStyleAndLink(string faces, string writtenFace)
+        {
+            HtmlCavNodeVisitor visitor = new HtmlCavNodeVisitor();
+
+            // Italic gives i and bold gives b, nested inside font, inside the link's a tag.
+            CreateStyledLink(faces, "Help").Accept(visitor);
+
+            Assert.Equal("<a href=\"help:1\"><font face=\"" + writtenFace + "\" ><i><b>Help</b></i></font></a>", visitor.HtmlStyledText);
         }
 
         [Fact]
-        public void HtmlVisitorNestsTheTagsOfStyleAndLink()
+        public void HtmlVisitorOpensTheTagsOnceAroundAllChildrenOfALink()
+        {
+            HtmlCavNodeVisitor visitor = new HtmlCavNodeVisitor();
+
+            // The style belongs to the link, so its tags wrap the children together, not each one.
+            CreateStyledLink("Verdana,Arial", "Help", "Topics").Accept(visitor);
+
+            Assert.Equal("<a href=\"help:1\"><font face=\"Verdana\" ><i><b>HelpTopics</b></i></font></a>", visitor.HtmlStyledText);
+        }
+
+        // Builds an italic, bold link with the given faces and one text node for each text.
+        private static CavHyperNode CreateStyledLink(string faces, params string[] texts)
         {
             CavFontProperties font = new CavFontProperties();
             font.Category = CavStyleCategoryType.Font;
             font.FontAttributeValues = new CavFontAttributeValuePair[]
             {
-                new CavFontAttributeValuePair { Attribute = CavFontAttribute.Face, Value = "Verdana,Arial" },
+                new CavFontAttributeValuePair { Attribute = CavFontAttribute.Face, Value = faces },
                 new CavFontAttributeValuePair { Attribute = CavFontAttribute.Style, Value = "Italic" },
                 new CavFontAttributeValuePair { Attribute = CavFontAttribute.Weight, Value = "bold" }
             };
             CavHyperNode link = new CavHyperNode { Destination = "help:1", HasStyle = true };
             link.Style = new CavStyle { HasCategories = true, CategoryList = new CavStyleCategory[] { font } };
-            link.ChildNodes = new CavNode[] { new CavTextNode { Text = "Help" } };
-            HtmlCavNodeVisitor visitor = new HtmlCavNodeVisitor();
-
-            // From the comma list of faces only the first, Verdana, is written; Italic gives i and
-            // bold gives b, nested inside font, inside the link's a tag.
-            link.Accept(visitor);
-
-            Assert.Equal("<a href=\"help:1\"><font face=\"Verdana\" ><i><b>Help</b></i></font></a>", visitor.HtmlStyledText);
+            CavNode[] children = new CavNode[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                children[i] = new CavTextNode { Text = texts[i] };
+            }
+            link.ChildNodes = children;
+            return link;
         }
     }
 }
